The simulation pane always resizes its icon to 20 by 20 pixels, and nothing outside the constructor can change that. A host that lays panes out more densely, or wants a larger icon in a tab strip, has no way to ask for another size short of editing the pane. Panes should be able to take an icon size, for example in the object initializer where the pane is created, and keep 20 by 20 as the default. Sizes that make no sense, such as zero or negative values, should be rejected clearly rather than passed on to the resize routine.

Today the constructor builds `IconSource` in one nested expression. It loads "Resources/simopt_32.png" from the "ApplicationResources" assembly through `DrasaVan.Converters.ImageConverter.ToImageSourceFromResource` and hands the result to `BitmapFrameExtension.Resize` with the literal arguments 20, 20 and 0. `IconSource` has a private setter, so once the constructor returns the icon is fixed at 20 by 20 and no caller can change it. The header comment says as much: "an icon resized to 20 by 20".

The need is an option. The pane is created with an object initializer, `new SimulationPane() { Root = Plant.Root }`, so the most natural way to offer a size is a settable public property that callers can put in the same initializer, for example `new SimulationPane() { Root = Plant.Root, IconSize = 16 }`. I call it `IconSize`, an int holding the edge length of a square icon. The icon has always been square, and one number keeps the option small.

Before I can recompute the icon from the property setter, the load-and-resize expression has to be reusable. I move it into a private static `CreateIcon(int size)` that returns the resized `ImageSource`, passing `size` for both width and height and keeping the trailing 0 exactly as it is now, because I am not changing how the image is resized, only its size. The constructor then sets `IconSource = CreateIcon(_iconSize)`. The backing field starts at a private constant `DefaultIconSize` of 20, so a pane created without the option gets the same call with 20, 20 and 0 and the same icon as today.

Another approach the code suggests is a constructor parameter. That would break the parameterless constructor, which XAML and the existing caller rely on, or force a second constructor, and either way the object-initializer style the caller already uses fits better. I could also keep the unresized source image in a field so it is not loaded again on every change. The size changes rarely, usually once at creation, so loading again is simpler and holds no extra state on the pane.

In the setter, a value of zero or less throws `ArgumentOutOfRangeException` naming "value", with the offending value and the message "The icon size must be positive." Without that check, `Resize` would get a zero or negative target, and I do not know how it behaves then. It probably throws from deep inside the imaging code or builds an empty frame. Failing at the property gives the caller a clear message at the place of the mistake. If the value equals the current size, the setter returns early without touching the resource, so setting `IconSize = 20` on a new pane costs nothing and the `IconSource` instance stays the same.

There is one limit I do not want to hide. `IconSource` raises no change notification, and neither do the pane's other auto-properties such as `Title` and `IsActive`, since they are plain auto-properties rather than dependency properties. A docking host that reads `IconSource` once when the pane is added will not notice a later change. Adding notification would touch every property on the pane and belongs to a different task. So I document on `IconSize` that it should be set before the pane is shown, for example in an object initializer. The object initializer runs after the constructor, so the setter there replaces the default icon before any caller gets the instance.

Two examples. Today `new SimulationPane()` always ends with `Resize(source, 20, 20, 0)`. With the new lines, `new SimulationPane()` still ends with `Resize(source, 20, 20, 0)` from the constructor. `new SimulationPane() { IconSize = 16 }` makes that same call in the constructor and then, in the setter, loads again and calls `Resize(source, 16, 16, 0)`, so `IconSource` ends up 16 by 16. `new SimulationPane() { IconSize = 0 }` throws `ArgumentOutOfRangeException` from the setter, and `IconSource` keeps the 20 by 20 icon in case anyone catches the exception and goes on using the instance.

The exception type needs `using System;`, which the file does not import yet, so I add it with the other using directives. I also correct the header comment so it no longer says the icon is always 20 by 20. It should say 20 by 20 is the default and the size can be changed before the pane is shown. Nothing else moves. `ContentId`, `ModelBase`, `Root`, `Title` and the view-model wiring stay as they are, and `ToVisible(typeof(SimulationPane).Name)` still refers to the same content id.

Tests should check three things. A default pane's `IconSize` is 20 and its icon has pixel dimensions 20 by 20. Setting `IconSize` to 16 in an initializer gives an icon of 16 by 16 and a new `IconSource` instance. Setting 0 or -1 throws `ArgumentOutOfRangeException` and leaves `IconSize` at its previous value. A fourth test could check that setting the current size again keeps the same `IconSource` reference, which shows the early return works. These tests need a WPF dispatcher thread and the resource assembly, like any test that constructs this control.

@@ -1,8 +1,9 @@
 /*
  * A pane that shows a RootStructure in its Tabs control and binds to a SimulationViewModel created
  * in the constructor. It starts active but not selected, with a resource title and an icon resized
- * to 20 by 20.
+ * to 20 by 20 by default; the icon size can be changed through IconSize before the pane is shown.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,6 +24,12 @@
     public partial class SimulationPane : UserControl, IPaneView
     {
         
+        #region Fields
+        private const int DefaultIconSize = 20;
+
+        private int _iconSize = DefaultIconSize;
+        #endregion
+
         #region Properties
         /// <summary>
         /// The type name is the same for every instance, so all simulation panes share one content
@@ -31,6 +38,25 @@
         public string ContentId
         {
             get { return GetType().Name; }
+        }
+
+        /// <summary>
+        /// Edge length in pixels of the square pane icon, 20 by default. Setting it rebuilds
+        /// IconSource from the resource. The pane raises no change notification, so set it before
+        /// the pane is shown, for example in an object initializer.
+        /// </summary>
+        public int IconSize
+        {
+            get { return _iconSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The icon size must be positive.");
+                if (value == _iconSize)
+                    return;
+                _iconSize = value;
+                IconSource = CreateIcon(_iconSize);
+            }
         }
 
         public ImageSource IconSource { get; private set; }
@@ -81,13 +107,23 @@
             IsSelected = false;
 
             Title = ApplicationResources.Properties.Resources.SimulationPane_Title;
-            IconSource = 
-                BitmapFrameExtension.Resize(
+            IconSource = CreateIcon(_iconSize);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Loads the simulation icon from the application resources and resizes it to a square
+        /// with the given edge length.
+        /// </summary>
+        private static ImageSource CreateIcon(int size)
+        {
+            return BitmapFrameExtension.Resize(
                 DrasaVan.Converters.ImageConverter.ToImageSourceFromResource(
                     "ApplicationResources",
                     "Resources/simopt_32.png"), 
-                20, 
-                20,
+                size, 
+                size,
                 0);
         }
         #endregion
